The bank number import holds everything it writes until one save at the very end. On an empty table the window reaches back to the fixed fallback date, so a failure late in that long run throws away all the work and the next run starts from the beginning again. Progress should be kept as the import goes along, and an interrupted run must resume without skipping any bank. A bank number that occurs more than once in one export should end up as a single row holding its most recent data. It is acceptable that a failed run leaves the banks saved so far in the table.

The import asks for every bank changed between the newest stored UpdDate and now, loops over the result in whatever order it arrives, and calls SaveChanges once after the loop. That is fine for a small daily difference. It is weak for the first run, where the table is empty and the window opens at the fallback date, because any exception in the loop or in that single save leaves nothing stored. The next run then computes the same start and faces the same amount of work.

Saving every so many records is the obvious remedy, but on its own it is wrong here. The start of the next window is the newest UpdDate in the table, and UpdDate comes from LastModifyTime. If the export is not sorted, a first batch could contain a bank modified yesterday while one modified last year is still waiting. An interruption at that point would move the window past the waiting bank, and it would not be fetched again until it changed at the source. So the records have to be written oldest modification first. Then everything unsaved is at least as new as everything saved.

Equal times need care as well. If a batch ended between two banks with the same LastModifyTime, the resumed window would start exactly at that time, and whether the second bank came back would depend on the export including its lower bound. I have no basis for assuming that it does. Inside the loop I therefore only save when the batch is full and the next record is strictly later than the previous one. A batch can grow beyond 500 when many banks share one time, which is a fair price for a safe resume point.

Repeated numbers are the other gap. The loop looks up each record with FindFirst by Number, and that lookup probably goes to the stored rows, so an entity created a moment earlier and not yet saved may not be found. Two records for one new number could then become two rows. Even if the pending entity is found, the last record in the export wins, whether or not it is the newest. Reducing the export to the latest record per number before the loop settles both cases without relying on how the lookup treats unsaved entities.

Take an export of 1200 different banks with distinct times, and suppose that record 900 in processing order throws. Today nothing is stored. With batches of 500, the save happens on reaching record 501, so the 500 oldest banks are kept and the next window opens at the time of record 500. If records 500 to 503 share one time, the save waits until record 504 and covers 503 banks. Without a failure, the 1200 banks are written in saves of 500, 500 and 200.

For repeats, suppose number 1001 arrives first with a time of 11:00 and then again with 09:00. Today the 09:00 record is handled last, so it either overwrites the newer name or creates a second entity. Afterwards only the 11:00 record reaches the loop. When both times are equal, the one later in the export is kept, because OrderBy is stable.

I considered cutting the window into shorter periods with one export call each, which would also lighten the request. The existing null check makes that risky: a null result ends the run today, and I cannot tell whether it stands for an empty period or a failed call. Guessing wrong would either stall on a quiet month or skip a failed one. Keeping one call leaves that behaviour as it is.

A LastModifyTime that cannot be converted now throws while the records are being sorted, before any save, so such an export still stores nothing. Tests should pin down the order of writing, the delayed save on equal times, the single row for a repeated number, and the resume point after a failure in the second batch. It still has to be checked that the context accepts further work after SaveChanges, which the batches depend on.

@@ -2,8 +2,10 @@
  * Pulls bank numbers and names changed since the last run from an export call and upserts them
  * into a local table. PlayFunction takes a context from the first actset id and reads the newest
  * UpdDate in jzBankNameAndNumber as the window start, with a fixed fallback when the table is
- * empty; the end of the window is now. It then creates or updates one entity per bank number and
- * saves once at the end.
+ * empty; the end of the window is now. It then creates or updates one entity per bank number,
+ * using the latest record when a number occurs more than once in the export. Banks are written
+ * oldest modification first and saved in batches, so a run that fails half way keeps what it has
+ * saved and the next run resumes from there.
  */
 namespace Jallevex.ExtendPort.Data.ShareCenter
 {
@@ -21,6 +23,10 @@
 
         private int _actsetID;
         private ObjectContext objContext;
+
+        // Number of banks written before they are saved. A batch grows beyond this while the
+        // following banks share the same modification time.
+        private const int SaveBatchSize = 500;
         
         /// <summary>
         /// 业务执行开始方法。例如：每隔10秒判断定制的事件是否触发
@@ -43,8 +49,22 @@
                 IList<easBeBank> beBankList = easCommonFun.ExportBeBank(_BegTime, _EndTime);
                 if (beBankList == null) return;
                 EntityObjectFactory eof = EntityObjectFactory.GetInstance(objContext, 2273951);
-                foreach (easBeBank bank in beBankList)
+                int pending = 0;
+                DateTime lastModified = DateTime.MinValue;
+                foreach (easBeBank bank in LatestPerNumber(beBankList))
                 {
+                    // UpdDate, taken from LastModifyTime, decides where the next run starts. A batch
+                    // therefore never ends between two banks with the same time, or the second one
+                    // could be missed if this run fails before it is saved.
+                    DateTime modified = Convert.ToDateTime(bank.LastModifyTime);
+                    if (pending >= SaveBatchSize && modified > lastModified)
+                    {
+                        objContext.SaveChanges();
+                        pending = 0;
+                    }
+                    pending++;
+                    lastModified = modified;
+
                     // A bank already stored under that Number is updated in place; otherwise a new
                     // entity is created and keyed by it.
                     EntityObject obj = eof.FindFirst("Number={0}", bank.BeBankNo);
@@ -63,8 +83,24 @@
                     
                 }
 
+                // Saves the last batch, which is usually not full.
                 objContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Reduces an export to the most recently modified record of each bank number and returns
+        /// these records oldest modification first.
+        /// </summary>
+        private static List<easBeBank> LatestPerNumber(IList<easBeBank> banks)
+        {
+            // OrderBy is stable: of two records with the same time, the later one in the export wins.
+            return banks
+                .OrderBy(b => Convert.ToDateTime(b.LastModifyTime))
+                .GroupBy(b => b.BeBankNo)
+                .Select(g => g.Last())
+                .OrderBy(b => Convert.ToDateTime(b.LastModifyTime))
+                .ToList();
+        }
     }
 }
